Opening the driver setup window and pressing Redetect right away can install the same drivers twice. Redetect installs for the listed devices, then the delayed automatic pass goes over the same rows again, because they still count as lacking a driver. The second attempt wastes time and can replace a successful result with a failure.

Each listed device should get at most one automatic install attempt per detected list, whichever pass reaches it first, and its row should keep that result. Pressing Redetect must still give every device a fresh attempt, including those that failed before.

There are two ways into the automatic install pass. One is the Redetect handler, which detects, refreshes the grid and loops over the rows. The other is DoRun, which Delay starts once more than one second has passed and which invokes an equivalent loop on the UI thread. Neither loop knows that the other exists.

Both loops decide which rows to handle from the device status alone. A row whose device is OnlineAndUninstallDriver gets the SelectionCurrent image, and if IsHasCommonDriver is true it also gets AutoInstallDriver. When the call returns, the loop writes an image and a state text into the row, but nothing in either loop changes the status on the DeviceInfo in Tag. The installer is built from DeviceName, Vid and Pid only, so it never receives that object and probably has no way to update it. After a successful install the row therefore still looks as if it needs one.

The overlap is easy to reach. Someone opens the window and presses Redetect within the first second. The handler runs on the UI thread and stays there for as long as the installs take. Meanwhile the wait ends and DoRun calls Invoke, which has to wait for the UI thread. As soon as the handler returns, the queued pass runs over exactly the rows that the handler has just dealt with.

Take one device with status OnlineAndUninstallDriver and IsHasCommonDriver true, and Redetect pressed 0.4 seconds after loading, with an install that lasts longer than the remaining wait. Under the present lines AutoInstallDriver is called once by the handler and once more by DoRun. If the first call returns true and the second returns false, the row goes from SelectionAll1 and FinishInstaling to SelectionError and FaildInstaling, although the driver went in. With the new lines the second pass finds the row already attempted and skips it, so there is one call and the row keeps FinishInstaling.

What is missing is a record of which rows have already been tried. I keep that as a list of DataGridViewRow objects, attemptedRows, and the pass checks it before anything else. The rows are the right thing to remember, because they live exactly as long as the list that was detected: a refresh clears them and makes new ones.

I prefer the row object to its index. An index says nothing lasting about a device if the grid is sorted between the two passes, while the row object moves along with its contents. I also prefer it to the DeviceInfo, since I would have to check whether that type defines its own equality; if it did, two identical devices plugged in together could count as one, and the second would never be served. Grid rows compare by reference, so that question does not arise.

A simpler idea is a flag that Redetect sets and DoRun reads, cancelling the start-up pass altogether. It would cover the case above, but DoRun is public, and a second call to it over an unchanged list would still repeat every install. Remembering the attempts per row makes the rule true of the pass itself and not of one particular order of events.

Another idea is to write the installed status back onto the device. That would change an object which other code probably reads, it would need a decision about what a failed attempt should be called, and I would have to confirm that the property can be set at all. Reading the ColDriverState text back from the grid is worse still, because it ties the logic to display strings taken from resources.

Since both loops need the same rule, I move them into one private method, InstallMissingDrivers, and let both callers use it. Putting the check into each copy would work today, but the two copies already differ in how they compare the status: one uses the enum value and the other its name as a string. I keep the enum comparison, which selects the same rows here and does not depend on a string. The images, the state texts and their order stay as they are.

The row goes into the list before AutoInstallDriver is called, not after. If the installer happens to let window messages through while it works, the queued pass could start in the middle of an install; with the row already recorded, that pass leaves it alone. The cost is that a call which throws also counts as an attempt. I accept that, because blindly repeating a call that has just thrown is no better, and Redetect offers a deliberate retry.

Failures deserve the same care. A failed install stays marked as attempted, so the delayed pass no longer retries it on its own. That is a noticeable difference from today, where an unlucky overlap gives a second try. To keep retrying possible, RefreshData empties the list of attempts at the same moment as it clears the grid, and it does so ahead of the null check, so that an empty refresh leaves no removed rows behind either.

A second example covers that path. Say the start-up pass has already finished and one device shows FaildInstaling. The user presses Redetect, and detection reports it again as OnlineAndUninstallDriver. RefreshData forgets the old row and adds a new one, the pass does not find the new row among the attempted ones, and AutoInstallDriver is called again. Today that gives one new attempt as well, so Redetect behaves as before. A row without a common driver only ever gets the SelectionCurrent image, and skipping it the second time leaves that image in place.

No locking is needed. The Redetect handler runs on the UI thread, DoRun gets there through Invoke, and the grid refresh has to happen on that thread as well, so the list is only ever used from one thread. The try block and the handling of InvalidOperationException around Invoke keep their role. The summary at the top of the file describes both passes, so I extend it to say that a row is tried once per detected list.

Tests should pin down the number of install attempts and not the timing. Running the pass twice over an unchanged list should call AutoInstallDriver once for each eligible row and leave the first result standing, whether that is success or failure. Refreshing between the two runs should allow a second attempt. Two listed devices with the same Vid and Pid should each get their own. Because the installer is constructed directly inside the pass, an automated test would probably need a substitute for it first, so a manual check that presses Redetect immediately after opening is the realistic starting point.

@@ -5,7 +5,9 @@
  * thread. In that pass, rows whose device has status OnlineAndUninstallDriver are marked, and the
  * ones with a common driver get AutoInstallDriver and show the result. The Redetect button re-runs
  * detection and the same pass, and the Manual button runs a manual install for the selected
- * device.
+ * device. Both passes share one record of the rows already tried, so a device gets at most one
+ * automatic attempt per detected list, even when Redetect is pressed before the delayed pass has
+ * started.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         /// parameterless constructor.
         /// </summary>
         TelveriaSoftwareName SoftwareName = TelveriaSoftwareName.Unknown;
+        /// <summary>
+        /// Rows of the current list that an install pass has already handled, whatever the result.
+        /// It is used on the UI thread only and emptied whenever the grid is refilled.
+        /// </summary>
+        private readonly List<DataGridViewRow> attemptedRows = new List<DataGridViewRow>();
         public frmSetupDrivers()
         {
             InitializeComponent();
@@ -68,24 +75,8 @@
             // to the first row.
             List<DeviceInfo> list = USBDriverInstaller.GetDetectedDeviceDrivers(SoftwareName, chkListAllDevices.Checked);
             RefreshData(list);
-            for (int i = 0; i < dgvDeviceList.Rows.Count; i++)
-            {
-                DeviceInfo device = dgvDeviceList.Rows[i].Tag as DeviceInfo;
-                // Rows with any other status keep the state text and image that RefreshData gave
-                // them.
-                if (device.Status == USBDeviceStatus.OnlineAndUninstallDriver)
-                {
-                    USBDriverInstaller installer = new USBDriverInstaller(device.DeviceName, device.Vid, device.Pid);
-                    dgvDeviceList.Rows[i].Cells["Image"].Value = Properties.Resources.SelectionCurrent;
-                    if (device.IsHasCommonDriver)
-                    {
-                        dgvDeviceList.Rows[i].Cells["ColDriverState"].Value = Properties.Resources.Installing;
-                        bool installed = installer.AutoInstallDriver();
-                        dgvDeviceList.Rows[i].Cells["Image"].Value = installed ? Properties.Resources.SelectionAll1 : Properties.Resources.SelectionError;
-                        dgvDeviceList.Rows[i].Cells["ColDriverState"].Value = installed ? Properties.Resources.FinishInstaling : Properties.Resources.FaildInstaling;
-                    }
-                }
-            }
+            // The refresh made new rows, so devices that failed earlier are tried again here.
+            InstallMissingDrivers();
         }
 
         /// <summary>
@@ -124,6 +115,9 @@
         private void RefreshData(List<DeviceInfo> deviceList)
         {
             this.dgvDeviceList.Rows.Clear();
+            // The remembered rows are gone from the grid, and every device in the new list may be
+            // tried once more.
+            attemptedRows.Clear();
             if (deviceList == null)
                 return;
             foreach (DeviceInfo device in deviceList)
@@ -155,6 +149,41 @@
         }
 
         /// <summary>
+        /// Installs the common driver for every listed device that lacks one and shows the result
+        /// in its row. Each row is handled once until the next refresh, because the status in its
+        /// Tag is the detected one and does not change after an install. Call it on the UI thread.
+        /// </summary>
+        private void InstallMissingDrivers()
+        {
+            for (int i = 0; i < dgvDeviceList.Rows.Count; i++)
+            {
+                DataGridViewRow row = dgvDeviceList.Rows[i];
+                if (attemptedRows.Contains(row))
+                {
+                    continue;
+                }
+                DeviceInfo device = row.Tag as DeviceInfo;
+                // Rows with any other status keep the state text and image that RefreshData gave
+                // them.
+                if (device.Status == USBDeviceStatus.OnlineAndUninstallDriver)
+                {
+                    // Recorded before the install starts, so a pass that begins meanwhile skips
+                    // this row.
+                    attemptedRows.Add(row);
+                    USBDriverInstaller installer = new USBDriverInstaller(device.DeviceName, device.Vid, device.Pid);
+                    row.Cells["Image"].Value = Properties.Resources.SelectionCurrent;
+                    if (device.IsHasCommonDriver)
+                    {
+                        row.Cells["ColDriverState"].Value = Properties.Resources.Installing;
+                        bool installed = installer.AutoInstallDriver();
+                        row.Cells["Image"].Value = installed ? Properties.Resources.SelectionAll1 : Properties.Resources.SelectionError;
+                        row.Cells["ColDriverState"].Value = installed ? Properties.Resources.FinishInstaling : Properties.Resources.FaildInstaling;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs on a worker thread: it polls the clock until more than one second has passed, then
         /// starts DoRun on another thread and returns.
         /// </summary>
@@ -182,28 +211,7 @@
             {
             // Invoke runs the whole pass on the UI thread and waits, so the grid is only touched
             // from the thread that owns it.
-            this.Invoke((MethodInvoker)delegate
-                {
-                    for (int i = 0; i < dgvDeviceList.Rows.Count; i++)
-                    {
-                        DeviceInfo device = dgvDeviceList.Rows[i].Tag as DeviceInfo;
-                        // The status is matched by its enum name, which selects the same rows as
-                        // the Redetect handler.
-                        if (device.Status.ToString().Equals("OnlineAndUninstallDriver"))
-                        {
-                            USBDriverInstaller installer = new USBDriverInstaller(device.DeviceName, device.Vid, device.Pid);
-                            dgvDeviceList.Rows[i].Cells["Image"].Value = Properties.Resources.SelectionCurrent;
-                            if (device.IsHasCommonDriver)
-                            {
-                                dgvDeviceList.Rows[i].Cells["ColDriverState"].Value = Properties.Resources.Installing;
-                                bool installed = installer.AutoInstallDriver();
-                                dgvDeviceList.Rows[i].Cells["Image"].Value = installed ? Properties.Resources.SelectionAll1 : Properties.Resources.SelectionError;
-                                dgvDeviceList.Rows[i].Cells["ColDriverState"].Value = installed ? Properties.Resources.FinishInstaling : Properties.Resources.FaildInstaling;
-                            }
-                        }
-                    }
-                }
-            );
+            this.Invoke((MethodInvoker)InstallMissingDrivers);
             }
             catch (InvalidOperationException)
             {
